The shotgun-style Winchester always fires exactly eight pellets with a fixed spread of about five degrees either way. Both numbers are hard-wired, so designers cannot tune a weapon variant or rebalance it from the inspector without editing code. The pellet count and spread angle per shot should be adjustable per instance. The defaults must keep today's behaviour, so existing setups fire exactly as they do now.

In `Update`, each shot is built from eight copy-pasted pairs of lines. Each pair instantiates `BulletTrailPrefab` at `firePoint.position`, rotated by `Random.Range(-5.01f, 5.01f)` degrees around Z, and gives the clone's `MoveTrail` the full `damage`. The pellet count exists only as the number of repeated blocks, and the spread exists only as a literal repeated sixteen times. Changing either means touching every copy, and no per-object tuning is possible. That is a real gap for a weapon whose main character is its spread pattern.

I want two public fields next to the other tuning values such as `fireRate` and `distance`: an int pellet count defaulting to 8 and a float spread defaulting to 5.01. The eight blocks collapse into one loop that uses them. I keep them as plain public fields because that is how this class already exposes `damage`, `clipsize` and the rest, so they show up in the inspector the same way. I considered deriving the pellet count from `lvl` in `Start`, the way `fireRate`, `clipsize` and `damage` are derived. That would be a balance change nobody has asked for, so the level formulas stay untouched. Prefabs saved before this change have no stored value for the new fields, so Unity probably falls back to the initialisers, 8 and 5.01. Those match the current literals, so existing objects fire exactly as today.

For edge cases, a pellet count of zero or below would let a shot consume a round, play the sound and run the animation while spawning nothing. I clamp it with `Mathf.Max(1, pelletCount)` right where the loop starts. That keeps the guard inside the same region and avoids a third touch point in `Start`. A negative spread would swap the bounds passed to `Random.Range`. I take `Mathf.Abs(spread)` so the angle always lies between minus and plus the magnitude. A spread of zero simply fires every pellet straight along the barrel, which is a legitimate setting. Clip handling, reload triggering, sound and animation after the spawn are untouched, so ammo use per shot does not depend on the pellet count. The loop variable is `p`, because `i` is already taken by the enemy loop around it.

For example, at level 1 with defaults, a shot currently spawns eight trails at angles in [-5.01, 5.01], each carrying damage 36. With the new lines and defaults, it spawns the same eight trails with the same range and damage. With `pelletCount` set to 5 and `spread` to 10, a shot spawns five trails at angles in [-10, 10], still at 36 each. With `pelletCount` at 0, one trail is spawned instead of none.

A test should pin down a few cases. With defaults, one firing frame creates exactly eight `BulletTrailPrefab` instances, each with `MoveTrail.damage` equal to `damage`. Setting the count to 3 yields three instances. Zero or negative counts yield one. Every Z rotation stays within the absolute value of `spread`, including when `spread` is negative.

@@ -11,6 +11,12 @@
 	public int clipsize = 5;
 
 	public float distance = 100f;
+
+	// Pellets spawned per shot (at least one is always fired); each gets the full damage.
+	public int pelletCount = 8;
+
+	// Maximum angle in degrees that each pellet may deviate to either side of the barrel.
+	public float spread = 5.01f;
 
 	public GameObject[] enemies;
 
@@ -68,24 +74,15 @@
 						{
 							ShotSound.Play();
 						}
-						// One shot spawns eight pellets, each with its own random spread of about
-						// ±5 degrees and the full damage.
-						GameObject clone = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone.GetComponent<MoveTrail>().damage = damage;
-						GameObject clone2 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone2.GetComponent<MoveTrail>().damage = damage;
-						GameObject clone3 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone3.GetComponent<MoveTrail>().damage = damage;
-						GameObject clone4 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone4.GetComponent<MoveTrail>().damage = damage;
-						GameObject clone5 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone5.GetComponent<MoveTrail>().damage = damage;
-						GameObject clone6 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone6.GetComponent<MoveTrail>().damage = damage;
-						GameObject clone7 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone7.GetComponent<MoveTrail>().damage = damage;
-						GameObject clone8 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f)));
-						clone8.GetComponent<MoveTrail>().damage = damage;
+						// One shot spawns pelletCount pellets (at least one), each with its own
+						// random spread of up to ±spread degrees and the full damage.
+						int pellets = Mathf.Max(1, pelletCount);
+						float halfAngle = Mathf.Abs(spread);
+						for (int p = 0; p < pellets; p++)
+						{
+							GameObject clone = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-halfAngle, halfAngle)));
+							clone.GetComponent<MoveTrail>().damage = damage;
+						}
 						gameObject.GetComponent<Animation>()["WinchesterShooting"].enabled = true;
 						gameObject.GetComponent<Animation>().Play("WinchesterShooting");
 						// Firing the last round starts the reload right away instead of waiting
